In the alert manager control, delete and purge each spell out the same Yes/No prompt in full. Edit, delete and purge each repeat the same closing step of resyncing the grid and then saving the alerts. Only one copy of each explains the choice it makes: Yes as the default button, and saving after the resync. A later change to either could easily reach one action and miss another. Each of these behaviours should be stated once and shared by the actions that need it. Prompts, texts, defaults, the order of steps and what gets saved must stay exactly as they are.

Two small sequences are written out more than once here. The first is the confirmation: DeleteAlert and PurgeAlert each fetch a message into _Message, then call MessageBox.Show with the "ALERT" caption, Yes/No buttons, the question icon and Button1 as default, and compare the result with DialogResult.Yes. The only difference between them is the key, MSG_DELALERT or MSG_PURGEALERT. The second is the ending: EditAlert, DeleteAlert and PurgeAlert each call PFAlertManagement_OnAlertsRaised and then PFAlertManagement.SaveAlerts.

None of this misbehaves today. The weakness is that the rules behind it live in scattered comments. The note that Enter confirms because Yes is the default sits only in DeleteAlert, although the purge prompt behaves the same way. The note that saving follows the resync, so the grid shows the change even if the save fails, sits only in EditAlert, although all three actions rely on that order. Someone who moved the default to No for safety, for instance, could fix delete and leave purge as it was without noticing.

I want two private methods. ConfirmAlertAction takes the message key, shows the prompt and returns true only for Yes. ResyncAndSave calls the resync and then the save. Each carries the comment that now sits beside a single copy, with "the delete" reworded to "the action", since the sentence then covers purge as well. The callers keep their own conditions and removals, so what is specific to each action stays in its own method and only the shared part moves.

One alternative would be to put SaveAlerts inside PFAlertManagement_OnAlertsRaised, since the two always appear together in these three places. I reject that: the method's name marks it as an event handler, so it probably also runs for alerts raised elsewhere, and saving there would write the list at moments when nobody has confirmed anything. The other alternative is a single method that takes a delegate, asks, runs the action and finishes. It would serve delete and purge but not edit, whose confirmation is the OK result of its own dialog, so edit would still need the closing step separately. Two plain methods fit all three callers.

Take a delete with the second of three alerts selected, so SelectedRowIndex is 1. Under the present lines the user sees the MSG_DELALERT text, and Enter gives DialogResult.Yes. Alerts[1] is removed, the grid is resynced against two alerts, and the list is saved. Under the new lines ConfirmAlertAction("MSG_DELALERT") shows the same box and returns true, the same removal runs, and ResyncAndSave does the same two calls in the same order. If the user picks No, the comparison is false in both versions and nothing is removed, resynced or saved.

Purge has one detail to keep. Its resync and save stand after all removals, so they run once however many alerts go; the shared call takes exactly that place, and the comment saying so remains true. Even when the user answers Yes and no alert qualifies for removal, the present code still resyncs and saves once, and so will the new code. The message is still looked up before the caption, because arguments are evaluated from left to right, and the early return on an empty list stays ahead of the prompt.

Nothing outside the class has to change. Both methods are private, no public member is touched, and FrmPFAlertManager only creates the control and docks it to fill, which works as before. The _Message locals go away because nothing else in those two methods reads them.

A test would need some way to answer a modal box, so a manual check is probably the realistic route. It should pin down that delete and purge each show their own message with Yes preselected, that No leaves the list alone, and that each confirmed action, including an edit closed with OK, triggers one resync followed by one save. A cancelled edit should trigger neither, since the DialogResult.OK condition around that step is untouched.

@@ -282,10 +282,7 @@
             // leaves both untouched.
             if (pfa.ShowDialog() == DialogResult.OK)
             {
-                PFAlertManagement_OnAlertsRaised();
-                // The save comes after the resync, so the grid shows the change even if saving
-                // fails later.
-                PFAlertManagement.SaveAlerts();
+                ResyncAndSave();
             }
         }
 
@@ -304,19 +301,12 @@
             // With no selected row, the method returns before asking for confirmation.
             if (tbl.Grid.SelectedRows.Count == 0) return;
 
-            string _Message = Strings.Strings.Get("MSG_DELALERT");
-
-            // Button1 is Yes and is the default, so pressing Enter in the prompt confirms the
-            // delete.
-            if (MessageBox.Show(_Message, Strings.Strings.Get("ALERT"),
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            if (ConfirmAlertAction("MSG_DELALERT"))
             {
                 // Remove first, then resync RowCount, so the grid never paints a row index past
                 // the end of the shortened list.
                 PFAlertManagement.removeAlerts(PFAlertManagement.Alerts[tbl.SelectedRowIndex]);
-                PFAlertManagement_OnAlertsRaised();
-                PFAlertManagement.SaveAlerts();
+                ResyncAndSave();
             }
         }
 
@@ -339,11 +329,7 @@
             // With no alerts the confirmation prompt is not shown at all.
             if (PFAlertManagement.Alerts.Count == 0) return;
 
-            string _Message = Strings.Strings.Get("MSG_PURGEALERT");
-
-            if (MessageBox.Show(_Message, Strings.Strings.Get("ALERT"),
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            if (ConfirmAlertAction("MSG_PURGEALERT"))
             {
                 // Purge removes only triggered alerts; active ones are kept.
                 for (int i = 0; i < PFAlertManagement.Alerts.Count; i++)
@@ -363,9 +349,32 @@
                 }
 
                 // The resync and save run once after all removals, not once per removed alert.
-                PFAlertManagement_OnAlertsRaised();
-                PFAlertManagement.SaveAlerts();
-            }
+                ResyncAndSave();
+            }
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question with the text stored under messageKey and returns true only when
+        /// the user answers Yes.
+        /// </summary>
+        private bool ConfirmAlertAction(string messageKey)
+        {
+            // Button1 is Yes and is the default, so pressing Enter in the prompt confirms the
+            // action.
+            return MessageBox.Show(Strings.Strings.Get(messageKey), Strings.Strings.Get("ALERT"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Closing step of every confirmed edit, delete or purge.
+        /// </summary>
+        private void ResyncAndSave()
+        {
+            PFAlertManagement_OnAlertsRaised();
+            // The save comes after the resync, so the grid shows the change even if saving
+            // fails later.
+            PFAlertManagement.SaveAlerts();
         }
 
         /// <summary>
